The EAN-13 symbol cannot carry a supplementary add-on. Magazines, periodicals and books routinely print a 2-digit issue number or a 5-digit price add-on to the right of the main symbol, but today the class can only produce the bare 95-module symbol. I want to set an optional 2- or 5-digit add-on on a JAN-13 barcode and have it encoded with its proper parity, drawn after the main symbol with its digits above the bars, and counted in the barcode size. An empty add-on must leave today's output exactly as it is.

Today the class encodes exactly one thing. OutSymbol fills a fixed 95-entry symbolArray: a start guard, six left digits whose number sets come from the Parity table, the centre guard, six right digits from set C, and the end guard. DrawSymbol walks that array and nothing else. CalcBarcodeSize reserves 95 modules plus a light margin on each side. A supplementary add-on has nowhere to live. Its digits have no field, no encoder, no drawing step and no room in the size. Add-ons are a standard part of JAN/EAN-13 use for periodicals and books, so this is a real gap in what this class is for.

The add-on rules are small and can be stated from the symbology itself. The add-on starts with the guard 1011. Each digit then takes seven modules from number set A or B, and a 01 separator sits between digits. A 2-digit add-on takes its parity from the value modulo 4: AA, AB, BA, BB. A 5-digit add-on weights positions 1, 3 and 5 by 3 and positions 2 and 4 by 9, and the sum modulo 10 picks one of ten A/B patterns. The file already writes the left-half parity as strings of '0' for set A and '1' for set B, as the comment on Parity says. I can write both add-on parity tables the same way and feed them into JANChar2Symbol exactly as the left half does, with the same set index, digit and module indexing. A 2-digit add-on is then 4 + 14 + 2 = 20 modules, and a 5-digit add-on is 4 + 35 + 8 = 47.

I considered widening symbolArray to hold the add-on as well. The fixed 95 length is part of how the class works now, though. The constructor sizes it, Clone copies it, and the whole DrawSymbol loop treats every entry as part of the main symbol, including the long guard handling of value 2. The add-on bars must not become long guards, and they are drawn shorter at the top. So I keep the add-on in its own byte array, built in OutSymbol next to the main encoding and cloned alongside symbolArray in Clone. It starts as an empty array, so an object that has never had an add-on draws nothing extra.

The add-on is public input, so it needs a property: AddOnCode. A null value is treated as empty. Empty, two digits and five digits are accepted. Anything else, including other lengths and non-digits, throws an ArgumentException from the setter. The file's BS_Error values give me nothing that fits an add-on, and I won't invent new ones. Rejecting bad input at the point of assignment is also clearer than encoding a half-valid add-on. The setter also clears bEncode. OutSymbol returns at once while bEncode is true, so without this a change of add-on after the first encode would never reach the bars.

For the same reason, DrawSymbol should not read the live add-on string. The bars come from the array built at encode time. If the caller changes the add-on and something draws before the next encode, the digits and bars would disagree. So OutSymbol also records the add-on it actually encoded, much as strHRCCode records the main digits. The drawing of add-on digits uses that record. The encoder is an instance method, not a static one, because JANChar2Symbol is inherited from the base class. I would rather not assume it is static.

Placement follows the main symbol. The bar loop leaves x at the right edge of the end guard, since it adds one module width per entry of the 95. I then skip a gap of AddOnGap modules, set to 9. That sits inside the 7 to 12 module separation the symbology allows. Then I draw each non-zero add-on entry as a single module. Add-on bars do not start at the top. When human-readable text is shown they start at addOnTop, which leaves room for their digits above. addOnTop is the HRC height yy, capped at half the bar height so that a very small bar height with a large font still leaves some bar. The bars end where the ordinary main bars end, at fltBarHeightConverted, so they never go past the height CalcBarcodeSize already reserves. Without HRC, addOnTop is zero and the add-on bars have the full bar height.

The add-on digits are drawn inside the bShowHRC block, after the main digits and before the font and brush are disposed. The long guard branch treats x as a digit's centre and shifts the text left by yy * 2 / 5. The second digit is placed at 6.5 modules, the middle of modules 3 to 9. I reuse that convention. Digit i of the add-on starts at module 4 + 9i of the add-on, after the 4-module start guard and the earlier digits with their separators, so its centre is 3.5 modules further on. The text goes at y = 0, above the shortened bars. RotationForHRC has already run at that point. The add-on digits are drawn under the same transform as the main digits, so rotation probably treats them alike, though that depends on what the base class does there and is worth a rotated test.

CalcBarcodeSize has to grow the width. It works from the add-on string length, not the encoded array, because it may well run before OutSymbol. A small static AddOnModules helper gives 0, 20 or 47 modules, and the width adds the gap plus those modules when an add-on is set. The right light margin keeps its existing size and simply moves behind the add-on. The height is left alone, because the add-on fits inside the existing bar and text area. The comment above ConvertSettings has to mention the add-on, or it becomes incomplete.

Take the default settings, a 0.33 mm module with 11-module margins. Today the width is 95 + 22 = 117 modules whatever the caller wants. With AddOnCode set to "12" the value 12 mod 4 is 0, so both digits use set A. The add-on is 20 modules, and the width becomes 117 + 9 + 20 = 146 modules. With "52495" the weighted sum is 3·(5+4+5) + 9·(2+9) = 42 + 99 = 141. That gives pattern index 1, "10100", so the sets are B, A, B, A, A. The add-on is 47 modules and the width is 117 + 56 = 173 modules.

The empty case is the important invariant. With AddOnCode left at "", EncodeAddOn returns an empty array. The bar loop and the HRC addition are both skipped on a zero length, and the width adds nothing. So the main symbol, its HRC, its size and the CHECKSUM error behaviour stay as they are. The existing IsLongGuardBar handling and the cast to Jan13 in the JAN control are untouched. Clone keeps working, because the new string fields are immutable and the new array is copied explicitly.

Edge cases are mostly about input. Null and "" are the same. "1" and "123" are rejected. So is "1a", including non-ASCII digits, because I compare chars against '0' and '9' rather than using char.IsDigit. A 5-digit add-on whose checksum is 0 must select "11000", which is B, B, A, A, A. That value is a good test because an off-by-one in the table would show there. Setting the add-on after one draw must change the next draw.

Tests should pin down the module arrays for "12", "05" and "52495": the 1011 start, the 01 separators and the parity chosen per digit. They should check the widths above for 2-digit, 5-digit and empty add-ons, and that an invalid add-on throws without touching the previous value. A clone must keep its own add-on array. A rendering check should confirm that the add-on bars begin at the reserved top offset when HRC is on and at zero when it is off.

@@ -16,6 +16,27 @@
 			"000000", "001011", "001101", "001110", "010011", "011001", "011100", "010101", "010110", "011010",
 		};
 
+		/// <summary>
+		/// Parity of a 2-digit add-on, chosen by its value modulo 4: 0 = number set A, 1 = number set B.
+		/// </summary>
+		private static readonly string[] AddOn2Parity = { "00", "01", "10", "11" };
+
+		/// <summary>
+		/// Parity of a 5-digit add-on, chosen by its weighted checksum: 0 = number set A, 1 = number set B.
+		/// </summary>
+		private static readonly string[] AddOn5Parity = {
+			"11000", "10100", "10010", "10001", "01100", "00110", "00011", "01010", "01001", "00101",
+		};
+
+		/// <summary>
+		/// Modules of light space between the end guard and the add-on.
+		/// </summary>
+		private const int AddOnGap = 9;
+
+		private string strAddOnCode = "";
+		private string strAddOnHRC = "";
+		private byte[] addOnArray = new byte[0];
+
 		public Jan13()
 		{
 			intJanLength = 13;
@@ -24,11 +45,37 @@
 			strHRCCode = new StringBuilder(13);
 		}
 
+		/// <summary>
+		/// Optional 2- or 5-digit add-on printed to the right of the symbol. An empty string means no add-on.
+		/// </summary>
+		public string AddOnCode
+		{
+			get { return strAddOnCode; }
+			set
+			{
+				string code = value ?? "";
+				if (code.Length != 0 && code.Length != 2 && code.Length != 5)
+				{
+					throw new ArgumentException("The add-on code must be empty or consist of 2 or 5 digits.", "value");
+				}
+				foreach (char c in code)
+				{
+					if (c < '0' || c > '9')
+					{
+						throw new ArgumentException("The add-on code must be empty or consist of 2 or 5 digits.", "value");
+					}
+				}
+				strAddOnCode = code;
+				bEncode = false;
+			}
+		}
+
 		public override object Clone()
 		{
 			Jan13 cloneObj = (Jan13)this.MemberwiseClone();
 			cloneObj.fontFamilyHRC = new FontFamily(this.fontFamilyHRC.Name);
 			cloneObj.symbolArray = (byte[])this.symbolArray.Clone();
+			cloneObj.addOnArray = (byte[])this.addOnArray.Clone();
 
 			return cloneObj;
 		}
@@ -78,9 +125,65 @@
 			{
 				errorFlag = BS_Error.CHECKSUM;
 			}
+			addOnArray = EncodeAddOn(strAddOnCode);
+			strAddOnHRC = strAddOnCode;
 			bEncode = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Number of modules of an add-on with the given number of digits: a 4-module start guard,
+		/// 7 modules per digit and a 2-module separator between digits.
+		/// </summary>
+		private static int AddOnModules(int length)
+		{
+			if (length == 0)
+			{
+				return 0;
+			}
+			return 4 + 7 * length + 2 * (length - 1);
+		}
+
+		private byte[] EncodeAddOn(string code)
+		{
+			if (code.Length == 0)
+			{
+				return new byte[0];
+			}
+			string parity;
+			if (code.Length == 2)
+			{
+				parity = AddOn2Parity[((code[0] - '0') * 10 + (code[1] - '0')) % 4];
+			}
+			else
+			{
+				int sum = 0;
+				for (int i = 0; i < 5; i++)
+				{
+					sum += (code[i] - '0') * ((i % 2 == 0) ? 3 : 9);
+				}
+				parity = AddOn5Parity[sum % 10];
+			}
+			byte[] result = new byte[AddOnModules(code.Length)];
+			int count = 0;
+			result[count++] = 1;
+			result[count++] = 0;
+			result[count++] = 1;
+			result[count++] = 1;
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (i > 0)
+				{
+					result[count++] = 0;
+					result[count++] = 1;
+				}
+				for (int q = 0; q < 7; q++)
+				{
+					result[count++] = JANChar2Symbol[parity[i] - '0', code[i] - '0', q];
+				}
+			}
+			return result;
 		}
 
 		protected override bool DrawSymbol(Graphics g)
@@ -99,6 +202,20 @@
 					RotationFillRectangle(g, blackB, x, 0, fltBarWidthConverted, fltBarHeightConverted);
 				}
 				x += fltBarWidthConverted;
+			}
+			if (addOnArray.Length > 0)
+			{
+				// Add-on bars start below the room kept for their digits and end with the main bars.
+				float addOnTop = bShowHRC ? Math.Min(yy, fltBarHeightConverted / 2) : 0;
+				x += AddOnGap * fltBarWidthConverted;
+				foreach (byte b in addOnArray)
+				{
+					if (b != 0)
+					{
+						RotationFillRectangle(g, blackB, x, addOnTop, fltBarWidthConverted, fltBarHeightConverted - addOnTop);
+					}
+					x += fltBarWidthConverted;
+				}
 			}
 			blackB.Dispose();
 
@@ -136,6 +253,16 @@
 						x += step;
 					}
 				}
+				if (addOnArray.Length > 0)
+				{
+					// Add-on digits stand above their bars, centred on each 7-module digit.
+					float addOnX = fltQuietZoneConverted + (95 + AddOnGap) * fltBarWidthConverted;
+					for (int i = 0; i < strAddOnHRC.Length; i++)
+					{
+						float centre = addOnX + (4 + 9 * i + 3.5f) * fltBarWidthConverted;
+						g.DrawString(strAddOnHRC[i].ToString(), fontHrc, fontB, centre - yy * 2 / 5, 0);
+					}
+				}
 				fontB.Dispose();
 				fontHrc.Dispose();
 			}
@@ -146,14 +273,20 @@
 		protected override SizeF CalcBarcodeSize()
 		{
 			// Defaults: a 0.33 mm module, a 10 mm bar height and the 11-module left light margin
-			// of JAN-13 on both sides.
+			// of JAN-13 on both sides. An add-on follows the end guard after a gap of AddOnGap modules,
+			// and the right light margin moves behind it.
 			ConvertSettings(0.33f, 10f, 11);
 			float height = fltBarHeightConverted;
 			if (!bShowHRC && bLongGuardBar)
 			{
 				height += HRCHeight() / 2;
 			}
-			return SetBarcodeSize(95 * fltBarWidthConverted + fltQuietZoneConverted * 2, height);
+			float width = 95 * fltBarWidthConverted + fltQuietZoneConverted * 2;
+			if (strAddOnCode.Length > 0)
+			{
+				width += (AddOnGap + AddOnModules(strAddOnCode.Length)) * fltBarWidthConverted;
+			}
+			return SetBarcodeSize(width, height);
 		}
 	}
 }
